When the log file grows past its size limit, the next write deletes it and the whole history is lost at once, including the entries just before the reset. Callers that need this history should be able to ask for the previous file to be kept as one backup copy. Callers that do not ask should see no change.

Today, before each write, Gravar checks whether the file at GravarLog_Caminho_Arquivo is longer than 42065920 bytes. If it is, it calls File.Delete. The next branch then sees no file, creates a fresh one and writes the first line with the machine name prefix. That is the only rotation there is. Whatever was logged up to that moment is gone, and those are often the lines someone wants when looking into a problem that happened just before the reset.

I want this as an opt-in choice set at construction, because the log path is already fixed there. A second constructor takes a bool, Manter_Anterior, and stores it in a new private field. The existing one-argument constructor stays exactly as it is and leaves the field false. So the current callers, which all use new GravarLog(path), keep deleting as before. I keep a single backup named by appending ".old" to the path. Numbered generations or a configurable count would be more than the problem needs, and would let disk use grow without bound, which the size limit exists to prevent.

When the option is on and the file is over the limit, any existing ".old" file is deleted first, because File.Move will not overwrite. Then the log is moved onto that name. Everything stays inside the existing try/catch, so a failure still falls through to appending to the current file. The one exception is when the old backup is deleted and the move then fails. In that case only the backup is lost. The comment about a failed delete, and the header comment, both need to mention the move. The boundary is unchanged: the test is a strict greater-than.

Example: log.txt is 42065921 bytes. Today the next Gravar("x") deletes it and leaves only a new log.txt that starts with the machine name line. With the option on, the old contents end up in log.txt.old and the same new log.txt is written. At exactly 42065920 bytes neither behaviour rotates. A test should pin down that the backup holds the old contents, that a second rotation replaces the backup, and that the default constructor still creates no ".old" file.

@@ -1,6 +1,7 @@
 /*
  * Appends time-stamped lines to one log file whose path is fixed at construction. Each Gravar call
- * deletes the file once it exceeds 42065920 bytes. It then either starts a new file, whose first
+ * deletes the file once it exceeds 42065920 bytes (or, if asked at construction, moves it to the
+ * same path plus ".old", replacing any earlier backup). It then either starts a new file, whose first
  * line also carries the machine name, or appends a plain line. Every error is swallowed, so
  * logging never throws to the caller.
  */
@@ -17,7 +18,16 @@
             this.GravarLog_Caminho_Arquivo = Caminho_Arquivo;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public GravarLog(string Caminho_Arquivo, bool Manter_Anterior)
+        {
+            this.GravarLog_Caminho_Arquivo = Caminho_Arquivo;
+            this.GravarLog_Manter_Anterior = Manter_Anterior;
+        }
+
         private string GravarLog_Caminho_Arquivo;
+
+        private bool GravarLog_Manter_Anterior;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Gravar(string texto)
@@ -25,8 +35,8 @@
             string value = string.Empty;
             try
             {
-                // If the size check or the delete fails, the error is ignored and the existing
-                // file is appended to.
+                // If the size check, the delete or the move to the backup fails, the error is
+                // ignored and the existing file is appended to.
                 if (File.Exists(this.GravarLog_Caminho_Arquivo))
                 {
                     try
@@ -34,7 +44,19 @@
                         FileInfo fileInfo = new FileInfo(this.GravarLog_Caminho_Arquivo);
                         if (fileInfo.Length > 42065920L)
                         {
-                            File.Delete(this.GravarLog_Caminho_Arquivo);
+                            if (this.GravarLog_Manter_Anterior)
+                            {
+                                string anterior = this.GravarLog_Caminho_Arquivo + ".old";
+                                if (File.Exists(anterior))
+                                {
+                                    File.Delete(anterior);
+                                }
+                                File.Move(this.GravarLog_Caminho_Arquivo, anterior);
+                            }
+                            else
+                            {
+                                File.Delete(this.GravarLog_Caminho_Arquivo);
+                            }
                         }
                     }
                     catch
